When a reward handed to the box popup contains the same item id more than once, for example two stacks of one item from different reward rolls, the popup shows a single icon for that id with only the count of the last stack. The earlier stacks simply vanish from the display, so the player sees less than they actually received. Entries that share an id should appear as one icon whose number is the total of all those entries. Rewards whose ids are all different should look exactly as they do now.

Right now ShowItemYouGot loops over the BDItem array it is given. For each entry it calls GetAItemIcon with that entry's itemid and count, then parents the returned icon under rewardGrid. GetAItemIcon keys its pool by item id. The first time an id is seen it instantiates iconPrefab, fills in sprites, name and count, and stores the icon in iconPool. Every later request for that id returns the same GameObject and only calls SetCount with the new count.

That pooling is what causes the problem inside a single reward. There is exactly one icon object per id, so two entries with the same id in one call cannot produce two icons. The second entry reuses the first entry's icon and overwrites its count.

Take the items { itemid 101, count 2 }, { itemid 205, count 1 }, { itemid 101, count 3 }. Today the loop builds the 101 icon showing "2" and the 205 icon showing 1. It then fetches the 101 icon again, sets its count to 3 and parents it under rewardGrid a second time. The window ends up with two icons, and the 101 icon reads 3 although the player got 5. The first stack of two is invisible.

The fix I want is to fold duplicate ids together before any icon is requested. Each id then reaches GetAItemIcon exactly once per call, carrying the sum of its counts. With the same input, the 101 icon shows 5 and the 205 icon shows 1.

I considered letting the pool hold several icons per id, so the two stacks would show as two separate icons. That would mean turning iconPool into a dictionary of lists. GetAItemIcon and the hide path would need to track which pooled icon is free, and the iconPool comment, which says the pool grows by one icon per distinct id, would stop being true. Two icons of the same item side by side is also a worse display than one icon with the total. The merge keeps the pool exactly as it is and changes only what is fed into it.

I also considered merging inside GetAItemIcon by adding to the existing count when the icon is already on rewardGrid. But GetAItemIcon is public and has no notion of which call a reused icon came from. An icon left on rewardGrid by an earlier popup that was never hidden would wrongly have its old count added. The merge belongs to one ShowItemYouGot call, so that is where it should happen.

The merging goes into a small private helper, MergeItems. It takes the incoming array and fills two collections: a List<int> of ids in the order each id first appears, and a Dictionary<int, int> from id to summed count. The list keeps the icon order stable. The first appearance decides where an item sits, so 101 comes before 205 in the example. The dictionary alone would give no ordering I could rely on. A null array returns early with both collections empty. ShowItemYouGot then requests no icons and goes on to show the mask and window as it does today, so the existing null handling is kept. The helper reads itemid and count into int locals. That is safe because the current code already passes both straight into GetAItemIcon's int parameters, so they convert to int implicitly.

In ShowItemYouGot, the loop over _items becomes a loop over the merged id list. It calls GetAItemIcon with each id and its summed count. The three lines that follow stay as they are: SetParent to rewardGrid, position to Vector3.zero, localScale to Vector3.one. The outer null check on _items moves into the helper, so the loop itself needs no guard. The mask, window, tween and isClose handling after the loop are untouched.

NBTreasureBoxObject calls ShowItemYouGot(0.3f, 0f, rewardItems) and then polls isClose. It keeps compiling and behaving the same: the signature and params array are unchanged, and isClose is still set only where it is now. When every id in a reward is distinct, the merged list holds the same ids in the same order with the same counts as the original array. Those popups look exactly as before, and an icon is still built only the first time its id is ever shown.

Several edge cases are worth noting. Counts are summed as given, so a zero-count duplicate changes nothing. A single entry passes through with its own count. HideBoxReward needs no change, because it already walks every pooled icon back to poolTran regardless of how the icons were requested. GetAItemIcon stays as it is, but its comment about reused icons is worth sharpening: the count it receives from ShowItemYouGot is now a per-reward total. The iconPool summary should say why duplicates get merged at all, namely that the pool holds only one icon per id. The file header should mention the merge as well, since it describes what ShowItemYouGot does.

A test should pin down the example above. Showing [101×2, 205×1, 101×3] must leave exactly two icons under rewardGrid, with 101 built with, or set to, 5 and coming before 205. A second test should show [205×1, 101×4] and check that the counts and order match the input unchanged. A third should call with a null array and check that the window still opens with no icons and that isClose becomes false.

@@ -1,7 +1,9 @@
 /*
  * Shows a reward popup of item icons over a mask and hides it again, reusing one icon object per
- * item id. ShowItemYouGot gets or builds each icon through GetAItemIcon, parents it to the reward
- * grid and bounces the window in. HideBoxReward shrinks the window, moves every pooled icon back
+ * item id. ShowItemYouGot first merges entries that share an item id into one entry with the summed
+ * count, keeping the order in which each id first appears, then gets or builds each icon through
+ * GetAItemIcon, parents it to the reward grid and bounces the window in. HideBoxReward shrinks the
+ * window, moves every pooled icon back
  * under poolTran, sets isClose and refreshes the player's item bag. Other code polls isClose to
  * learn when the popup has been dismissed.
  */
@@ -23,7 +25,8 @@
 
     /// <summary>
     /// Keyed by item id; entries are only ever added, so the pool grows by one icon per distinct id
-    /// shown.
+    /// shown. Because there is only one icon per id, a single reward cannot show two icons for the
+    /// same id; ShowItemYouGot merges such entries into one icon carrying the total count.
     /// </summary>
     private Dictionary<int, GameObject> iconPool;
 
@@ -42,13 +45,16 @@
     }
 	
     public void ShowItemYouGot(float _time, float _delay, params BDItem[] _items) {
-        if(_items != null) {
-            for (int i = 0; i < _items.Length; i++) {
-                Transform icon = GetAItemIcon(_items[i].itemid, _items[i].count).transform;
-                icon.SetParent(rewardGrid);
-                icon.position = Vector3.zero;
-                icon.localScale = Vector3.one;
-            }
+        List<int> mergedIds = new List<int>();
+        Dictionary<int, int> mergedCounts = new Dictionary<int, int>();
+        MergeItems(_items, mergedIds, mergedCounts);
+
+        for (int i = 0; i < mergedIds.Count; i++) {
+            int id = mergedIds[i];
+            Transform icon = GetAItemIcon(id, mergedCounts[id]).transform;
+            icon.SetParent(rewardGrid);
+            icon.position = Vector3.zero;
+            icon.localScale = Vector3.one;
         }
 
         mask.SetActive(true);
@@ -58,6 +64,28 @@
         rewardWindow.transform.DOScale(1, _time).SetEase(Ease.OutBounce).SetDelay(_delay);
 
         isClose = false;
+    }
+
+    /// <summary>
+    /// Folds items that share an id into one entry whose count is the sum of theirs. _ids receives
+    /// each id once, in the order it first appears in _items; _counts receives the summed count per
+    /// id. A null _items leaves both empty.
+    /// </summary>
+    private void MergeItems(BDItem[] _items, List<int> _ids, Dictionary<int, int> _counts) {
+        if (_items == null) {
+            return;
+        }
+        for (int i = 0; i < _items.Length; i++) {
+            int id = _items[i].itemid;
+            int count = _items[i].count;
+            if (_counts.ContainsKey(id)) {
+                _counts[id] += count;
+            }
+            else {
+                _ids.Add(id);
+                _counts.Add(id, count);
+            }
+        }
     }
 
     public void HideBoxReward(float _time) {
@@ -79,7 +107,8 @@
         NBItemInfo info = NBItemData.s_Instance.GetItemInfoById(_id.ToString());
         GameObject anIcon;
         // A reused icon only gets its count changed; its sprites and name stay from when it was
-        // first built.
+        // first built. When called from ShowItemYouGot, _count is already the total for this id
+        // across the whole reward.
         if (iconPool.ContainsKey(_id)) {
             anIcon = iconPool[_id];
             anIcon.GetComponent<GetItemIcon>().SetCount(_count);
